The control panel's JOG buttons are served by four background loops that poll static flags with no pause while idle, so an open panel keeps several CPU cores busy even when nobody touches it. On close these loops are stopped with Thread.Abort, which can land in the middle of a command being sent to the drive. I want one JOG sender that sleeps until a button needs it. It must keep today's guarantees: a release never goes out before its press, repeated releases collapse into one, and there is a 50 ms pause after each command. Closing should let a command already being sent finish.

Each JOG button works as a handoff today. The mouse handlers only set one of four public static flags: ForwardJOGPressFlag, ForwardJOGReleaseFlag, ReverseJOGPressFlag or ReverseJOGReleaseFlag. The constructor starts four background threads, one per flag. Each one runs a `while(true)` loop. The `Thread.Sleep(50)` sits inside the `if` that fires when a flag is set. When no flag is set, the loop just checks the condition again with nothing between the checks. With the panel open and no button pressed, four threads spin flat out. The release loops also spin while waiting for their press flag to clear. That is the main cost I want to remove.

A second issue follows from the first. The flags are plain `static bool` fields, written on the UI thread and read in tight loops on other threads. Without `volatile`, nothing forces a spinning loop to re-read the field from memory. It works in practice, but only by luck. Once a thread waits instead of spinning, the flags still have to be read safely after it wakes, so I am marking them `volatile`. That keeps the same public names and types for every assignment. The lines in Cscheduler only touch ForwardFlag, ReverseFlag, JOGForwardFlag, JOGReverseFlag and ButtonStateFilePath, and I leave those alone.

The third issue is shutdown. FormClosing clears the flags and then calls `Abort()` on each of the four threads. A thread can be inside `Cscheduler.General_Inveter_ForwardJOG_MouseDown()` or `General_Inveter_JOG_MouseUp()` at that moment, and an abort would tear it out mid-call, probably in the middle of a bus transaction. Clearing the flags already stops anything new from being sent, so all that is needed is to let the sender notice and leave.

The code itself suggests a cheap fix: put a `Thread.Sleep` in each idle branch. I am not doing that. It still leaves four threads waking on a timer forever. It adds latency to every JOG press equal to the poll interval. It does nothing for the abort. An event-driven wait removes the spinning and the latency together.

I am replacing the four threads with one instance-level worker that blocks on an `AutoResetEvent`. Each mouse handler sets its flag first and then signals the event. The worker wakes and makes one pass over all four flags, then goes back to waiting. One worker also makes the shared lock `o` pointless. Its only purpose was to stop a press and a release from reaching Cscheduler at the same time, and a single thread cannot do that. So the lock and its comment go away. The stop, reset and run commands never took that lock, so nothing else depends on it.

Ordering is the property I must not lose. Today a release is held back while the matching press flag is still true, because the press loop clears its flag only after sending. Within one pass, the new worker checks both press flags before either release flag. Each release still carries the `!ForwardJOGPressFlag` or `!ReverseJOGPressFlag` condition. Each flag is still cleared only after its command has gone out. A release can therefore never overtake its press.

Take a quick forward click where MouseUp comes 20 ms after MouseDown. Today MouseDown sets the press flag, and the press loop sends it, clears the flag and sleeps 50 ms. Meanwhile the release loop has spun until it sees the release flag with the press flag clear, and then it sends. With the new code, MouseDown sets the flag and signals, and the worker sends the press, clears it and sleeps 50 ms. MouseUp arrives during that sleep and signals again. The release check in the same pass, or the next pass woken by that signal, sends `General_Inveter_JOG_MouseUp()`. The drive receives the same two commands in the same order, but the release now waits out the press's 50 ms pause instead of going out as soon as the press flag clears.

A possible lost wakeup needs checking. Suppose the worker reads a release flag, skips it because the press flag is true, and the press flag was set during the current pass. The handler sets the flag before it calls `Set()`, so a signal is always pending for any flag the worker skips. An `AutoResetEvent` that is set while the worker is busy stays set until the next `WaitOne`, so the following pass runs at once. Several signals before one wait merge into one wakeup, which is harmless because each pass reads every flag.

Merged releases should behave as before. Today a second MouseUp that arrives while a release is being sent only sets a flag that is already true, and the clear after the send swallows it. I keep the clear after the send, so the same thing happens. The 50 ms sleep also stays after every command, so each command is still followed by a 50 ms pause.

The console messages for the forward press and forward release keep their exact current text. The reverse paths stay silent as they are today. I leave the messages as they are so any log reading stays the same, even though the function names in them no longer match a method.

For shutdown, FormClosing still unsubscribes from `UpdateRunBtnEvent` first and still clears all four flags. After that it sets a volatile stop flag, signals the event so a waiting worker wakes, and joins the thread with a 1000 ms limit instead of aborting it. The worker checks the stop flag right after waking and at the top of the loop. If it was sending, it finishes that call and exits. Because the flags were cleared before the stop was requested, nothing new goes out. If a Cscheduler call hangs longer than the join limit, the thread is still a background thread and does not keep the process alive. I am not disposing the event, because a worker that outlives the join could still touch it.

Some things have to move along with this. The file header describes four polling threads and aborting workers. The summaries on the flags and the lock talk about four workers. The constructor comment mentions four workers. The field summary says FormClosing aborts each worker. The comments in the JOG mouse handlers name `ForwardJOGPressFunction` and `ReverseJOGPressFunction`. All of these would become false, so I rewrite them. The four thread fields become one thread field, the event and the stop flag. The worker becomes an instance method, since it belongs to the form that started it, while the flags it reads stay static as before.

Some behaviour stays the same on purpose. A refused press still sets nothing. MouseUp still sets the release flag unconditionally, so a release goes out even after a refused press or a lost link, exactly as the handler comments say. Only the `Set()` call is added after each flag assignment, so the image swaps, the message box and the early returns are unchanged.

A test should pin down a few things. Constructing and closing the form should end with no live JOG thread and without waiting for the join limit. A press followed at once by a release should call the MouseDown command before the MouseUp command. Two releases in quick succession with no press should produce a single MouseUp. The existing form tests that only construct the panel should keep passing, and they now leave one sleeping thread behind instead of four spinning ones.

@@ -2,11 +2,12 @@
  * A motor control panel whose buttons send run, JOG, stop and fault-reset commands through
  * Cscheduler. Run, stop and reset clicks each check the link with Form_ParaEditor.ComDisconnectMsg
  * and then make the call on a new background thread, so the UI thread does not wait on it. JOG
- * buttons make no calls themselves: their mouse handlers set static press/release flags, and four
- * polling threads started in the constructor pick these up, send the command under one shared lock
- * and clear the flag. The run-button images come from an INI file at construction and are then
- * redrawn whenever Cscheduler raises UpdateRunBtnEvent. Closing the form unsubscribes from that
- * event, clears the JOG flags and aborts the workers.
+ * buttons make no calls themselves: their mouse handlers set static press/release flags and wake a
+ * single JOG worker started in the constructor, which sleeps until signalled, sends presses before
+ * releases and clears each flag after its command. The run-button images come from an INI file at
+ * construction and are then redrawn whenever Cscheduler raises UpdateRunBtnEvent. Closing the form
+ * unsubscribes from that event, clears the JOG flags and asks the worker to stop, letting a command
+ * that is already being sent finish.
  */
 using Modbus;
 using System;
@@ -32,39 +33,24 @@
         public static bool JOGForwardFlag = false;
         public static bool JOGReverseFlag = false; 
         /// <summary>
-        /// Handoff between the UI thread and the workers: mouse handlers set a flag, and the
-        /// matching worker clears it only after the command has been sent.
-        /// </summary>
-        public static bool ForwardJOGPressFlag = false;
-        public static bool ForwardJOGReleaseFlag = false;
-        public static bool ReverseJOGPressFlag = false;
-        public static bool ReverseJOGReleaseFlag = false;
-        /// <summary>
-        /// Shared by all four workers, so a JOG press and a JOG release never reach Cscheduler at
-        /// the same time.
-        /// </summary>
-        private static object o = new object();
+        /// Handoff between the UI thread and the JOG worker: mouse handlers set a flag and signal
+        /// the worker, which clears the flag only after the command has been sent. Volatile so
+        /// the worker always reads the latest value after it wakes.
+        /// </summary>
+        public static volatile bool ForwardJOGPressFlag = false;
+        public static volatile bool ForwardJOGReleaseFlag = false;
+        public static volatile bool ReverseJOGPressFlag = false;
+        public static volatile bool ReverseJOGReleaseFlag = false;
         public Form_ControlPanel()
         {
             InitializeComponent();
 
-            // The four workers start before the form loads and are background threads, so they do
-            // not keep the process alive after the main window exits.
-            ForwardJOGPressThread = new System.Threading.Thread(ForwardJOGPressFunction);
-            ForwardJOGPressThread.IsBackground = true;
-            ForwardJOGPressThread.Start();
-
-            ForwardJOGReleaseThread = new System.Threading.Thread(ForwardJOGReleaseFunction);
-            ForwardJOGReleaseThread.IsBackground = true;
-            ForwardJOGReleaseThread.Start();
-
-            ReverseJOGPressThread = new System.Threading.Thread(ReverseJOGPressFunction);
-            ReverseJOGPressThread.IsBackground = true;
-            ReverseJOGPressThread.Start();
-
-            ReverseJOGReleaseThread = new System.Threading.Thread(ReverseJOGReleaseFunction);
-            ReverseJOGReleaseThread.IsBackground = true;
-            ReverseJOGReleaseThread.Start();
+            // The JOG worker starts before the form loads and is a background thread, so it does
+            // not keep the process alive after the main window exits. It sleeps on JOGSignal
+            // until a JOG button needs it.
+            JOGWorkerThread = new System.Threading.Thread(JOGWorkerFunction);
+            JOGWorkerThread.IsBackground = true;
+            JOGWorkerThread.Start();
 
             // The event may be raised off the UI thread, which is why UpdateButtonState marshals
             // through Invoke.
@@ -161,90 +147,57 @@
             JOGReverseUpImage = Image.FromFile(imagePath4);
         }
 
-        // 线程函数ForwardJOG
-        private static void ForwardJOGPressFunction()
-        {
-            // Polls the flag; once it is set, it sends one press under the lock, clears the flag
-            // and pauses 50 ms before polling again.
-            while(true)
-            {
+        // JOG工作线程函数
+        /// <summary>
+        /// The only thread that sends JOG commands, so a press and a release never reach
+        /// Cscheduler at the same time. It blocks on JOGSignal while idle instead of polling, and
+        /// each wakeup makes one pass over all four flags.
+        /// </summary>
+        private void JOGWorkerFunction()
+        {
+            while (!JOGWorkerStopping)
+            {
+                JOGSignal.WaitOne();
+                if (JOGWorkerStopping)
+                {
+                    break;
+                }
+
+                // Presses are handled before releases in every pass, and each flag is cleared only
+                // after its command has gone out, so a quick click never sends the release first.
                 if (ForwardJOGPressFlag)
                 {
                     Console.WriteLine("ForwardJOGPressFunction :ForwardJOGPressFlag = " + ForwardJOGPressFlag.ToString());
-                    lock (o)
-                    {
-                        // 执行ForwardJOG函数
-                        Cscheduler.General_Inveter_ForwardJOG_MouseDown();
-                    }
-                    // Clearing only after the send is what holds back the forward release worker
-                    // until this press has gone out.
+                    // 执行ForwardJOG函数
+                    Cscheduler.General_Inveter_ForwardJOG_MouseDown();
                     ForwardJOGPressFlag = false;
                     System.Threading.Thread.Sleep(50);
                 }
-            }
-        }   
-        /// <summary>
-        /// Both release workers send the same MouseUp command. A release waits until the press
-        /// flagged before it has been sent (its worker clears the flag after sending), so a quick
-        /// click never sends the release first.
-        /// </summary>
-        private static void ForwardJOGReleaseFunction()
-        {
-            while(true)
-            {
-                // Example: MouseDown sets the press flag and MouseUp comes 20 ms later; this loop
-                // sees the press still pending and waits, the press worker sends and clears its
-                // flag, and only then is MouseUp sent.
+                if (ReverseJOGPressFlag)
+                {
+                    // 执行ReverseJOG函数
+                    Cscheduler.General_Inveter_ReverseJOG_MouseDown();
+                    ReverseJOGPressFlag = false;
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                // Both releases send the same MouseUp command. A release still pending behind a
+                // press that was flagged during this pass is picked up on the next pass, because
+                // the handler signalled after setting that press flag. A second MouseUp that
+                // arrives during the send only sets an already-true flag, so both collapse into
+                // one command.
                 if (ForwardJOGReleaseFlag && !ForwardJOGPressFlag)
                 {
                     Console.WriteLine("ForwardJOGReleaseFunction :ForwardJOGReleaseFlag = " + ForwardJOGReleaseFlag.ToString());
-                    lock (o)
-                    {
-                        // 执行JOG释放函数
-                        Cscheduler.General_Inveter_JOG_MouseUp();
-                    }
-                    // A second MouseUp that arrives during the send only sets an already-true
-                    // flag, so both releases collapse into one command.
+                    // 执行JOG释放函数
+                    Cscheduler.General_Inveter_JOG_MouseUp();
                     ForwardJOGReleaseFlag = false;
                     System.Threading.Thread.Sleep(50);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the forward press worker with the reverse command, without console output.
-        /// </summary>
-        private static void ReverseJOGPressFunction()
-        {
-            while (true)
-            {
-                if (ReverseJOGPressFlag)
-                {
-                    lock (o)
-                    {
-                        // 执行ReverseJOG函数
-                        Cscheduler.General_Inveter_ReverseJOG_MouseDown();
-                    }
-                    ReverseJOGPressFlag = false;
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
-        }
-        /// <summary>
-        /// Sends the same MouseUp command as the forward release worker, but waits only on the
-        /// reverse press flag.
-        /// </summary>
-        private static void ReverseJOGReleaseFunction()
-        {
-            while (true)
-            {
                 if (ReverseJOGReleaseFlag && !ReverseJOGPressFlag)
                 {
-                    lock (o)
-                    {
-                        // 执行JOG释放函数
-                        Cscheduler.General_Inveter_JOG_MouseUp();
-                    }
+                    // 执行JOG释放函数
+                    Cscheduler.General_Inveter_JOG_MouseUp();
                     ReverseJOGReleaseFlag = false;
                     System.Threading.Thread.Sleep(50);
                 }
@@ -392,14 +345,17 @@
                 btnForwardJOG.Image = JOGForwardUpImage;
                 return;
             }
-            // Only raises the flag; ForwardJOGPressFunction sends the command on its own thread.
+            // Only raises the flag and wakes the JOG worker, which sends the command on its own
+            // thread. The flag is set before the signal so the worker cannot miss it.
             ForwardJOGPressFlag = true;
+            JOGSignal.Set();
         }
         private void btnForwardJOG_MouseUp(object sender, MouseEventArgs e)
         {
             // Set unconditionally, so a JOG release is sent even when the press was refused or the
             // link was down.
             ForwardJOGReleaseFlag = true;
+            JOGSignal.Set();
             btnForwardJOG.Image = JOGForwardUpImage;
         }
 
@@ -418,14 +374,16 @@
                 btnReverseJOG.Image = JOGReverseUpImage;
                 return;
             }
-            // Handed to ReverseJOGPressFunction, which sends it under the shared lock.
+            // Handed to the JOG worker, which sends it after any earlier pending command.
             ReverseJOGPressFlag = true;
+            JOGSignal.Set();
         }
         private void btnReverseJOG_MouseUp(object sender, MouseEventArgs e)
         {
-            // Like the forward release, this fires even after a refused press, so the release
-            // worker still sends MouseUp.
+            // Like the forward release, this fires even after a refused press, so the JOG worker
+            // still sends MouseUp.
             ReverseJOGReleaseFlag = true;
+            JOGSignal.Set();
             btnReverseJOG.Image = JOGReverseUpImage;
         }
         #endregion
@@ -546,21 +504,15 @@
             ForwardJOGReleaseFlag = false;
             ReverseJOGPressFlag = false;
             ReverseJOGReleaseFlag = false;
-            if (ForwardJOGPressThread != null && ForwardJOGPressThread.IsAlive)
-            {
-                ForwardJOGPressThread.Abort();
-            }
-            if (ForwardJOGReleaseThread != null && ForwardJOGReleaseThread.IsAlive)
-            {
-                ForwardJOGReleaseThread.Abort();
-            }
-            if (ReverseJOGPressThread != null && ReverseJOGPressThread.IsAlive)
-            {
-                ReverseJOGPressThread.Abort();
-            }
-            if (ReverseJOGReleaseThread != null && ReverseJOGReleaseThread.IsAlive)
-            {
-                ReverseJOGReleaseThread.Abort();
+            // The worker is asked to stop and woken instead of being aborted, so a JOG command
+            // that is already being sent is allowed to finish.
+            JOGWorkerStopping = true;
+            JOGSignal.Set();
+            if (JOGWorkerThread != null && JOGWorkerThread.IsAlive)
+            {
+                // A send that takes longer than this is left to finish on its own; the worker is a
+                // background thread and does not keep the process alive.
+                JOGWorkerThread.Join(1000);
             }
         }
         // 定义成员
@@ -573,12 +525,15 @@
         private Image JOGReverseUpImage;
 
         /// <summary>
-        /// Kept so FormClosing can check each worker and abort it.
-        /// </summary>
-        private System.Threading.Thread ForwardJOGPressThread;
-        private System.Threading.Thread ForwardJOGReleaseThread;
-        private System.Threading.Thread ReverseJOGPressThread;
-        private System.Threading.Thread ReverseJOGReleaseThread;
+        /// Kept so FormClosing can wait for the JOG worker to finish.
+        /// </summary>
+        private System.Threading.Thread JOGWorkerThread;
+        /// <summary>
+        /// Set by the JOG mouse handlers after raising a flag, and by FormClosing to wake the
+        /// worker so it can stop.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent JOGSignal = new System.Threading.AutoResetEvent(false);
+        private volatile bool JOGWorkerStopping = false;
 
     }
 }
